When a box gacha runs low or runs out, its entry gives the player too little to go on. An empty box greys the main button and a click does nothing, with no word on why or what to do next. Entries should be able to show a mark when the box is nearly empty, at a share adjustable per entry, and another when it is empty. An entry should optionally take a click on an empty box to the box detail. The screen should be able to read the box state from the entry. Entries that set up none of this must behave as today.

I start with what happens when a box status arrives. The entry sums the counts, hands the result to SetBoxRemainLabelText and then asks one question: is contents_num at or below zero. If it is, DisableGachaButton runs, otherwise EnableGachaButton. So the entry distinguishes only two cases, and a box with one item left goes down the same branch as a full one.

The second half of the problem is in OnClick. While buttonDisabled is set, the method returns at once, and ShowExecuteDialog is never reached. That is right as far as the dialog goes, because there is nothing to draw. But the click vanishes without a trace, and a grey button alone does not tell the player whether the box is empty, the entry is still loading or something is broken.

What I want is a named stock state on the entry, with everything visible derived from it. Four values are enough: Unknown, Enough, Low and Empty. Unknown earns its place because an entry without a box never gets counts, and a box entry has none until its first status completes. Calling either of those Enough would be a claim the entry cannot back up.

For the display I choose two optional GameObjects, one for low and one for empty, switched with SetActive. A text label with fixed strings would be the obvious alternative, but it would put wording into the code, while a GameObject lets the prefab decide whether the mark is a sprite, a label or something animated. Both fields may stay unassigned, and a small helper skips those, so existing prefabs show nothing new.

The threshold is a percentage of the total, not a fixed number of items, since a fixed number would mean very different things for a box of 15 and a box of several hundred. I compare contents_num times 100 with total_num times boxLowPercent, which avoids division. There is no rounding to argue about, and a total of zero cannot cause an exception. The comparison includes equality, so a box exactly at the share counts as low.

Take remaining counts [2, 1, 0] against totals [5, 5, 5], which sum to 3 of 15. Under the present lines contents_num is above zero, EnableGachaButton is called and nothing marks the box as nearly gone. With the default of 20 percent, the new comparison is 300 against 300, so the state is Low and the low mark appears. The button branch is the same as before. With 4 of 15 left the comparison is 400 against 300, the state is Enough and both marks stay hidden.

Now take [0, 0, 0] against the same totals. Today DisableGachaButton is called and a later click returns silently. With the new lines the state is Empty, the empty mark is shown and the low mark is hidden, because the empty check comes before the share comparison. The click still never opens the dialog, but with openDetailWhenEmpty set and a detail panel assigned, it opens the box detail at position 0.

The detail panel is the natural destination for that click. BoxGachaDetail calls OnResetGacha on its entry, so the reset probably starts from there, and a player facing an empty box most likely wants exactly that. I keep the behaviour behind a flag that defaults to off, because a click that suddenly opens a panel is a change each entry should opt into. The panel can also be missing, since it is assigned from outside for particular box types, so the branch checks for null before opening and otherwise falls through to the same silent return as today.

A reset needs care. OnResetGacha makes each execute button set its remaining count to its own draw count, which is a stand-in until the next status update rather than a real count. If I left the state alone, the empty mark would go on claiming that the box is empty right after the player refilled it. Guessing a full box would be no better, because the new totals are not known at this point. Setting the state back to Unknown hides both marks and lets the next status decide.

That choice does not touch buttonDisabled, so the main button stays blocked after a reset until a status with items in it arrives, just as it does now. During that short time a click on an opted-in entry can open the detail again. I accept that, since it is harmless and tying the click to a second condition would make the rule harder to explain.

The marks also need a defined starting point. A prefab author may well save one of them active while arranging the layout, and it would then show before any count exists, or forever on an entry that never requests one. So Awake sets the state to Unknown through the same method the other callers use, which hides both objects. That way a single method owns the state and the marks, and they cannot drift apart.

One layout trap deserves a comment on the field. Greying and restoring the main button probably recolours every widget beneath it, so a mark placed inside that button would lose its own tint. I could order the calls around the recolouring, but no single order suits both going empty and being refilled. Asking that the marks sit outside the button is simpler and costs the prefab nothing.

For the screen I expose the state as a public property with a private setter, in the same manner as LoadFinished. I do not add an event: the marks cover the display on the entry itself, and I know of no listener that would need one. The existing members keep their names and signatures, so GachaHUD and BoxGachaDetail go on using the entry as they do. Two comments say that OnClick ignores clicks on an empty box, and both need correcting because that now depends on the option.

A test should pin the boundary with 3 and 4 left of 15 at 20 percent, and check that zero left gives Empty and never Low. A boxLowPercent of 0 should never yield Low, which makes it the way to switch that mark off. Further cases are a reset after Empty hiding the mark, a click on an empty box with the option off doing nothing, and the same click with the option on opening the detail without the dialog. An entry with no marks assigned should go through all of this without an exception.

@@ -28,6 +28,17 @@
         Rare = 2,
     }
     
+    /// <summary>
+    /// How much is left in the box of a box gacha. Unknown means that no usable count is at hand: a
+    /// gacha without a box, a status that has not arrived yet, or a box that has just been reset.
+    /// </summary>
+    public enum BoxStockState {
+        Unknown = 0,
+        Enough = 1,
+        Low = 2,
+        Empty = 3,
+    }
+
     public enum GachaSpecialSetting {
         None = 0,
         TutorialFree = 1,
@@ -89,6 +100,33 @@
     [SerializeField]
     private UILabel boxTotalLabel;
 
+    /// <summary>
+    /// Optional; shown while the box is nearly empty. Keep both marks outside the main button,
+    /// because greying and restoring that button recolours every widget beneath it.
+    /// </summary>
+    [SerializeField]
+    private GameObject boxLowMark;
+
+    /// <summary>
+    /// Optional; shown while the box is empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject boxEmptyMark;
+
+    /// <summary>
+    /// The box counts as low when at most this percentage of its total is left. With 0 it never
+    /// counts as low.
+    /// </summary>
+    [SerializeField]
+    private int boxLowPercent = 20;
+
+    /// <summary>
+    /// When set, a click on an entry with an empty box opens the box detail instead of doing
+    /// nothing.
+    /// </summary>
+    [SerializeField]
+    private bool openDetailWhenEmpty;
+
     [SerializeField]
     public GachaSpecialSetting SpecialSetting;
 
@@ -104,10 +142,19 @@
     private List<BoxGachaRarityCard> rarityCards;
 
     /// <summary>
-    /// Set while the box is empty. It makes the colour changes run once per state change and makes
-    /// OnClick ignore clicks.
+    /// Set while the box is empty. It makes the colour changes run once per state change and keeps
+    /// OnClick from opening the confirmation dialog.
     /// </summary>
     private bool buttonDisabled;
+
+    /// <summary>
+    /// Stock state from the last box status. It stays Unknown for gachas without a box and goes
+    /// back to Unknown on a reset, until the next status arrives.
+    /// </summary>
+    public BoxStockState BoxStock {
+        get;
+        private set;
+    }
 
 	[SerializeField]
 	private static List<Gacha> prefabs;
@@ -186,6 +233,8 @@
 		// Entries start unclickable and take clicks only after Clickable is set to true.
 		Clickable = false;
 		LoadFinished = false;
+		// Hides marks that were left active in the prefab; only a box status may show them.
+		SetBoxStock(BoxStockState.Unknown);
 		// The list is cached once, so rarity cards added later do not receive box counts.
 		rarityCards = GetComponentsInChildren<BoxGachaRarityCard>().ToList();
 		// Links the detail panel back to this entry when one was assigned before Awake.
@@ -250,8 +299,10 @@
 
                     SetBoxRemainLabelText(boxGachaInfo);
                     
-                    // An empty box greys the main button and makes OnClick ignore it; a refilled
-                    // box restores the white tint.
+                    SetBoxStock(GetBoxStock(boxGachaInfo));
+
+                    // An empty box greys the main button and keeps OnClick from opening the
+                    // dialog; a refilled box restores the white tint.
                     if (boxGachaInfo.contents_num <= 0) {
                         DisableGachaButton();
                     }
@@ -262,6 +313,43 @@
                     LoadFinished = true;
                 }
             }), GetBoxGachaStatusAsync);
+    }
+
+    /// <summary>
+    /// Sorts the counts into a stock state. The share is compared without a division, so nothing is
+    /// rounded and a total of 0 is safe. For example, with boxLowPercent at 20 and a total of 15,
+    /// 3 items left are low and 4 are enough.
+    /// </summary>
+    private BoxStockState GetBoxStock(BOX_GACHA_DATA boxGachaData) {
+        // Checked first, so an empty box is never reported as merely low.
+        if (boxGachaData.contents_num <= 0) {
+            return BoxStockState.Empty;
+        }
+
+        if (boxGachaData.contents_num * 100 <= boxGachaData.total_num * boxLowPercent) {
+            return BoxStockState.Low;
+        }
+
+        return BoxStockState.Enough;
+    }
+
+    /// <summary>
+    /// The only place that changes BoxStock, so the marks always match it. Unknown and Enough hide
+    /// both marks.
+    /// </summary>
+    private void SetBoxStock(BoxStockState stock) {
+        BoxStock = stock;
+        SetBoxMarkActive(boxLowMark, stock == BoxStockState.Low);
+        SetBoxMarkActive(boxEmptyMark, stock == BoxStockState.Empty);
+    }
+
+    private static void SetBoxMarkActive(GameObject mark, bool active) {
+        // Both marks are optional.
+        if (mark == null) {
+            return;
+        }
+
+        mark.SetActive(active);
     }
 
     private void DisableGachaButton() {
@@ -350,8 +438,12 @@
 
     private void OnClick ()
 	{
-        // An empty box keeps the dialog from opening at all.
+        // An empty box keeps the dialog from opening at all. Entries that ask for it lead the
+        // player to the box detail instead.
         if (buttonDisabled) {
+            if (openDetailWhenEmpty && boxGachaDetail != null) {
+                OpenBoxGachaDetail(0);
+            }
             return;
         }
 
@@ -418,9 +510,11 @@
 
     /// <summary>
     /// Each button sets its remaining count to its own draw count, so its box check passes until
-    /// the next status update; no colours change here.
+    /// the next status update; no colours change here. The low and empty marks are hidden, because
+    /// the last known counts no longer apply.
     /// </summary>
     public void OnResetGacha() {
+        SetBoxStock(BoxStockState.Unknown);
         foreach (var executeButton in gachaExecuteButtons) {
             executeButton.OnResetGacha();
         }
